A stream object built on a source stream always embeds everything up to the source's end, so content held as one section of a larger stream cannot be written alone. Let callers optionally cap the bytes taken, rejecting negative caps. Uncapped objects must write as today.

The copy loop in uceyyh asks qmidkc for a full buffer each time and stops only when Read returns nothing more. The constructor takes just a stream and a document, so a caller whose content is the first part of a longer stream has to copy it out first or wrap the source. The loop also consumes whatever follows that section, which matters if the caller wants to keep reading from the same stream.

I want the cap to be a constructor argument, because it describes the source and belongs next to it. Trimming inside target would be worse: the source would still be drained, and with compression the byte count there no longer matches source bytes. So the limit applies to the size of each read request. The field defaults to long.MaxValue, so the two existing constructors keep reading until the source ends, with the same full-buffer requests. A cap of zero is legitimate and gives an empty body; a negative one is a caller mistake and throws ArgumentOutOfRangeException.

Take a ten-byte source. Today all ten bytes go to target, qmidkf sums to 10 and the source sits at its end. With a cap of 4, and a buffer at least that long, the request is for 4 bytes, qmidkf sums to 4 and the next read by the caller starts at the fifth byte. If the cap is 6 and the source hands back 4 bytes first, the second request is for 2, and the loop ends without another Read. That last point is useful for sources where a further read could block.

A source shorter than the cap still ends the loop through the existing check on read, so the cap is a maximum and not a promise. The allowance starts afresh on each call to uceyyh, so writing the same object twice without rewinding would take the following section; callers should rewind first. Tests should pin the exact bytes, qmidkf and the source position for caps below, equal to and above the source length, plus zero, negative and short reads. It still has to be checked that the base constructor does not derive a length from the whole stream.

@@ -14,12 +14,24 @@
 	esytqx
 {
 
+	// The most bytes one write takes from the source stream. By default the source is read to its end.
+	private readonly long sourceLimit = long.MaxValue;
+
 	public esytos( byte[] data ) : base( data )
 	{
 	}
 
 	public esytos( System.IO.Stream stream, esytrg document ) : base( stream, document )
 	{
+	}
+
+	public esytos( System.IO.Stream stream, esytrg document, long sourceLimit ) : base( stream, document )
+	{
+		if( sourceLimit < 0L )
+		{
+			throw new System.ArgumentOutOfRangeException( nameof( sourceLimit ) );
+		}
+		this.sourceLimit = sourceLimit;
 	}
 
 	public override void uceyyh( esytrg document, System.IO.Stream output )
@@ -119,13 +131,17 @@
 				target = compressor = new esytew( target, this.qmidkh );
 			}
 			var buffer = new byte[ esyylg.vnctql( 3255 ) ];
-			while( true )
+			long remaining = this.sourceLimit;
+			while( remaining > 0L )
 			{
-				int read = this.qmidkc.Read( buffer, esyylg.vnctql( 0 ), buffer.Length );
+				// Never ask for more than the limit allows, so the source is left just after it.
+				int count = (int)System.Math.Min( (long)buffer.Length, remaining );
+				int read = this.qmidkc.Read( buffer, esyylg.vnctql( 0 ), count );
 				if( read <= esyylg.vnctql( 0 ) )
 				{
 					break;
 				}
+				remaining -= read;
 				target.Write( buffer, esyylg.vnctql( 0 ), read );
 				// qmidkf sums the raw bytes read from the source, before any compression or
 				// encryption.
